Several helper tests leave things behind in the shared test run. The XML and MD5 tests never remove their temporary files. The ID test leaves the shared logic ID counter near its start after forcing it to wrap, so later tests can get IDs already handed out. If a step fails midway, a test app id or a log listener can also stay in place. Each test should clean up after itself, pass or fail, so one failure does not cause others. The tests should also confirm that the app id is back to 0 and that log capture has stopped.

The helpers under test keep static state, and the header comment says so. It promises that the ID test sets the app id back to 0 and restores _lastTimestamp in a finally block. Reading the tests against that promise, I find that only the timestamp is truly protected. Everything else is either put back on the happy path only or not put back at all.

The clearest fault is LogicIDIndex. The ID test writes 9999997 into that private static property by reflection, calls IDGenerater.GetLogicID twice, expects 9999998 and then 1, and moves on to DynamicIDGenerater. Nothing restores the old index. This happens on every passing run, so it is a plain defect and not only a matter of untidy failure handling.

Take an index of 41 before that point. Under the present lines the test finishes with the counter just wrapped to 1, so the next caller in the same process probably gets 2, a value that was handed out long before. If an earlier test still holds an object under logic id 2, the two now share an id. With the index saved and written back, it is 41 again and the next call should give 42. The two ids drawn inside the check are only compared and never used to register anything, so dropping back does no harm.

The app id has a narrower hole. The test calls SetAppID(5), draws an id, then calls SetAppID(0). If NextID throws, which the same test shows it can do when the clock appears to step back, the reset never runs. Every later id then carries 5 in the bits read by (id >> 10) & 4095, where the rest of the run expects 0. I want the reset in a finally, with iID declared ahead of the try so the assertions below can still read it.

The refusal of 4096 has the same shape. Assert.Throws is followed by SetAppID(0) on the next line, but if SetAppID ever stops throwing, the assertion itself fails and the reset is skipped. That is precisely the case in which the bad app id has been accepted, so the reset is lost just when it matters. A finally around the assertion closes that.

The logging test attaches kCallback to Application.logMessageReceived, makes five LoggerLib calls and detaches. An exception from any of those calls leaves the callback attached for the rest of the run, collecting messages into a list nobody reads. The detaching belongs in a finally as well.

Two tests also leave files on disk. The XML test writes a file with a fresh Guid in its name into the temp directory, and the MD5 test fills one made by Path.GetTempFileName. Neither is ever deleted, so each run adds two more files, whether it passes or not. On a build machine that keeps its temp directory these pile up without limit.

I considered making the whole class disposable, since xUnit builds a new instance for each test and disposes it afterwards. That would put the cleanup in one place, but the temp paths and the callback would have to become fields, and the reflection on IDGenerater would run around tests that never touch ids. The timestamp check already uses a local try and finally, and following that pattern keeps each cleanup beside the thing it undoes.

For the files, the try opens before File.WriteAllText, so a write that fails halfway is covered too. File.Delete does not throw when the file is missing, so the XML case is safe even if the file was never created. The lookups that use kPath + ".none" stay inside the block with the other reads; they refer to a path that is never created and need no cleanup.

One risk with cleanup in a finally is that an exception there hides the original failure. Deleting a file could fail if a helper kept it open on a platform that locks open files. The MD5 test already needs a Linux host, where deleting an open file succeeds, and for the XML test such a failure would itself point to a leaked handle. I accept that and add no catch.

For LogicIDIndex I read the old value through the same PropertyInfo that writes it. This needs the property to have a getter, which it very probably has, since the generator must read its own counter to advance it. I read it right before overwriting it and outside the try, so a failed read cannot lead to writing back something meaningless.

Restoring state is only worth something if it works, so two small checks belong here. After the refused 4096 and the reset, a fresh id should read back 0 in the app id bits. With app id 5 those bits hold 5, as the assertion higher up already shows, so a reset that silently did nothing would be caught. The additional NextID call comes before the 3000 ids are generated, and those are compared only among themselves, so it does not disturb them.

The second check belongs to logging. After detaching, one more Debug message should leave kLogs at five entries. The level comparison that follows expects exactly Warning, Log, Log, Error and Assert, so a sixth entry would break it anyway, but the count says directly that the listener was still attached. I place it after the finally so that it runs only when the five calls succeeded.

The header comment has to change too, because it describes the app id and the timestamp alone. It should say that static state, the log callback and temp files are all put back in finally blocks. All the existing assertions keep their expected values; they only move inside a block. The index check still expects 9999998 and 1, and the file holding "abc" must still hash to the same digest as the string.

@@ -2,9 +2,11 @@
  * Calls the client's helper library directly, with no server involved: command, XML and
  * account-name checks, MD5, byte masking, deep copies and shuffles, HTTP against a local
  * HttpListener, endpoint parsing, ID generation, assembly loading, action events, the message
- * tracker and logging. Several helpers keep static state, so the ID test sets the app id back to 0
- * and restores the private _lastTimestamp field in a finally block, which keeps later ID calls in
- * the run working. The MD5 test reads a /sys path, so that test needs a Linux host.
+ * tracker and logging. Several helpers keep static state that the whole run shares, so each test
+ * puts back what it changes in a finally block, whether it passes or fails: the ID test sets the
+ * app id back to 0 and restores the private _lastTimestamp field and LogicIDIndex property, the
+ * logging test detaches its callback, and the tests that write temp files delete them. The MD5
+ * test reads a /sys path, so that test needs a Linux host.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,21 @@
         Assert.Equal(new[] { "a" }, kRet.Keys);
 
         string kPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-        File.WriteAllText(kPath, "<Root><Gate ExternalIP=\"127.0.0.1\" InteriorIP=\"127.0.0.2\" Port=\"2001\" /><Two /><Two /></Root>");
-        XmlDocument kDoc = StringHelper.ParserXmlFile(kPath);
-        Assert.Equal("127.0.0.1:2001", StringHelper.ParserExternalIPEndPoint(kDoc, "Gate").ToString());
-        Assert.Equal("127.0.0.2:2001", StringHelper.ParserInteriorIPEndPoint(kDoc, "Gate").ToString());
-        // Two appears twice and has no address attributes, and the parser returns null for it.
-        Assert.Null(StringHelper.ParserExternalIPEndPoint(kDoc, "Two"));
-        Assert.Null(StringHelper.ParserXmlFile(kPath + ".none"));
+        try
+        {
+            File.WriteAllText(kPath, "<Root><Gate ExternalIP=\"127.0.0.1\" InteriorIP=\"127.0.0.2\" Port=\"2001\" /><Two /><Two /></Root>");
+            XmlDocument kDoc = StringHelper.ParserXmlFile(kPath);
+            Assert.Equal("127.0.0.1:2001", StringHelper.ParserExternalIPEndPoint(kDoc, "Gate").ToString());
+            Assert.Equal("127.0.0.2:2001", StringHelper.ParserInteriorIPEndPoint(kDoc, "Gate").ToString());
+            // Two appears twice and has no address attributes, and the parser returns null for it.
+            Assert.Null(StringHelper.ParserExternalIPEndPoint(kDoc, "Two"));
+            Assert.Null(StringHelper.ParserXmlFile(kPath + ".none"));
+        }
+        finally
+        {
+            // Does nothing if the file was never written.
+            File.Delete(kPath);
+        }
         // The expected path is the app base directory with backslashes turned into forward
         // slashes, followed by "/" and the file name.
         Assert.Equal(AppContext.BaseDirectory.Replace("\\", "/") + "/x.xml", StringHelper.ParserServerConfigFilePath("x.xml"));
@@ -75,11 +85,19 @@
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Helper.GetMD5HashFromString("abc"));
         Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", MD5Helper.GetMD5HashFromByte(new byte[0]));
         string kPath = Path.GetTempFileName();
-        File.WriteAllText(kPath, "abc");
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Helper.GetMD5HashFromFile(kPath));
-        // A missing file and null bytes give null rather than an exception.
-        Assert.Null(MD5Helper.GetMD5HashFromFile(kPath + ".none"));
-        Assert.Null(MD5Helper.GetMD5HashFromByte(null));
+        try
+        {
+            File.WriteAllText(kPath, "abc");
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Helper.GetMD5HashFromFile(kPath));
+            // A missing file and null bytes give null rather than an exception.
+            Assert.Null(MD5Helper.GetMD5HashFromFile(kPath + ".none"));
+            Assert.Null(MD5Helper.GetMD5HashFromByte(null));
+        }
+        finally
+        {
+            // GetTempFileName creates the file, so it is there to delete even if the write failed.
+            File.Delete(kPath);
+        }
         // A file that may be read but not written, even by root.
         string kReadOnly = "/sys/devices/system/cpu/online";
         Assert.Equal(MD5Helper.GetMD5HashFromString(File.ReadAllText(kReadOnly)), MD5Helper.GetMD5HashFromFile(kReadOnly));
@@ -177,17 +195,34 @@
     [Fact]
     public void IDGeneraterLaysOutIdsChecksAppIdsAndWrapsLogicIds()
     {
+        long iID;
         IDGenerater.SetAppID(5);
-        long iID = IDGenerater.NextID();
-        IDGenerater.SetAppID(0);
+        try
+        {
+            iID = IDGenerater.NextID();
+        }
+        finally
+        {
+            // NextID can throw, and app id 5 must not end up in the ids of later tests.
+            IDGenerater.SetAppID(0);
+        }
         // The app id occupies 12 bits starting at bit 10, so 5 reads back through (id >> 10) &
         // 4095, and 4096, which needs 13 bits, is refused below.
         Assert.Equal(5, (iID >> 10) & 4095);
         // The bits above TimestampLeftShift plus Twepoch give back the millisecond tick at which
         // the id was made.
         Assert.InRange((iID >> IDGenerater.TimestampLeftShift) + IDGenerater.Twepoch, TimerManager.Instance.Tick - 1000, TimerManager.Instance.Tick);
-        Assert.Throws<ArgumentException>(() => IDGenerater.SetAppID(4096));
-        IDGenerater.SetAppID(0);
+        try
+        {
+            Assert.Throws<ArgumentException>(() => IDGenerater.SetAppID(4096));
+        }
+        finally
+        {
+            // If 4096 were accepted, the assertion would fail with that app id still set.
+            IDGenerater.SetAppID(0);
+        }
+        // The app id bits of a new id read 0 again, so neither 5 nor 4096 is left over.
+        Assert.Equal(0, (IDGenerater.NextID() >> 10) & 4095);
         // 3000 ids are more than the 1024 values that fit below bit 10, so this also covers
         // running out of values within a single tick.
         long[] kIDs = Enumerable.Range(0, 3000).Select(i => IDGenerater.NextID()).ToArray();
@@ -209,10 +244,20 @@
         }
 
         PropertyInfo kIndex = typeof(IDGenerater).GetProperty("LogicIDIndex", BindingFlags.NonPublic | BindingFlags.Static);
-        kIndex.SetValue(null, 9999997);
-        // With the index at 9999997, the next call returns 9999998, and the call after that wraps
-        // to 1 instead of returning 9999999.
-        Assert.Equal(new[] { 9999998, 1 }, new[] { IDGenerater.GetLogicID(), IDGenerater.GetLogicID() });
+        // The index is shared by the whole run. Left at its wrapped value, it would hand later
+        // tests logic ids that earlier ones already hold.
+        object kIndexBefore = kIndex.GetValue(null);
+        try
+        {
+            kIndex.SetValue(null, 9999997);
+            // With the index at 9999997, the next call returns 9999998, and the call after that
+            // wraps to 1 instead of returning 9999999.
+            Assert.Equal(new[] { 9999998, 1 }, new[] { IDGenerater.GetLogicID(), IDGenerater.GetLogicID() });
+        }
+        finally
+        {
+            kIndex.SetValue(null, kIndexBefore);
+        }
 
         var kDynamic = new DynamicIDGenerater();
         // A fresh instance returns 2 on its first call.
@@ -290,12 +335,23 @@
         var kLogs = new List<(LogType, string)>();
         Application.LogCallback kCallback = (kText, kStack, kType) => kLogs.Add((kType, kText));
         Application.logMessageReceived += kCallback;
-        LoggerLib.Core("c");
-        LoggerLib.Debug("d");
-        LoggerLib.Info(this, "i");
-        LoggerLib.Error("e");
-        LoggerLib.Fatal("f");
-        Application.logMessageReceived -= kCallback;
+        try
+        {
+            LoggerLib.Core("c");
+            LoggerLib.Debug("d");
+            LoggerLib.Info(this, "i");
+            LoggerLib.Error("e");
+            LoggerLib.Fatal("f");
+        }
+        finally
+        {
+            // The event is static, so a callback left attached would go on collecting the messages
+            // of every later test.
+            Application.logMessageReceived -= kCallback;
+        }
+        // A message logged after detaching is not collected, so only the five above are there.
+        LoggerLib.Debug("late");
+        Assert.Equal(5, kLogs.Count);
         // Core maps to Warning, Debug and Info to Log, Error to Error, and Fatal to Assert.
         Assert.Equal(new[] { LogType.Warning, LogType.Log, LogType.Log, LogType.Error, LogType.Assert }, kLogs.Select(l => l.Item1));
         // Core prefixes the text with the calling class, the method and a line number.
